The location group drop-down gives no sign of which group is in force: every entry looks the same, so the only hint is the button caption. That caption is unreliable too, because rebuilding the menu can put the default no-group text back while a group is still selected in the options. Please have the open menu mark the selected group, or the no-group entry when none is selected, and have the button name the selected group after a rebuild as well, even if that group has left the list. Users need to see which group they have selected.

The group picker has two moments at which it could show the current choice, and they work from different sources. When a group is assigned, the SelectedGroup setter stores it in options.SelectedLocationGroup and writes the caption from that value. When the menu is built, BuildLocationGroupMenu ignores the options object and takes its idea of the current group from locationGroupButton.Tag. Neither of them touches the Checked state of the entries, so the open menu never distinguishes the chosen group from the others.

The Tag is the weak point behind the caption. The setter never writes it, so after a user picks a group the Tag is still whatever it was before. If it is null, the build leaves currentItem null, writes the text of string 68885 and never replaces it. I should still check whether anything else assigns that Tag, but I think it is probably a leftover from before the options object held the selection. Either way, the property's own backing value is the one to trust.

Take two groups, "North" with ID 4 and "South" with ID 7, and suppose South is selected and the Tag is null. Right after the click the caption reads "South", since the setter wrote it. If the menu is then rebuilt, the present code puts the default caption back although options.SelectedLocationGroup still holds South, and no entry is marked in either state. RebuildLocationMenus is called from the week loading side of the control, so a rebuild during normal use is quite plausible.

With the change, the same rebuild ends with the caption "South", the South entry checked, and North and the no-group entry unchecked. Choosing the no-group entry sets the stored value to null, which gives the default caption and moves the mark to that last entry. The setter and the build reach those results through the same code, so they cannot disagree again.

That is why I prefer one small method that brings the button in line with the stored selection, called at the end of filling the menu and from the setter. The narrower alternative is to have the setter write the Tag as well and to set Checked inside the build loop. That would keep two copies of the selection, and a group assigned directly on the options object would still be missed by the next build. It would also need a second pass over the entries in the setter anyway, because moving the mark means unchecking the old entry.

The entries already carry what the method needs. Each group entry has its group as Tag and the no-group entry has null, so a pass over the drop-down can decide each mark without a new field. I keep the comparison on ID, as the build loop does today, because the list may be reloaded with fresh objects for the same groups, and a reference comparison would then lose the mark. The entries stay ToolStripButton, since the click handler casts its sender to that type. Such a button has its own Checked property, which a drop-down draws as a highlighted entry rather than a classic tick; that is enough to pick it out.

One case deserves a deliberate decision: the selected group may no longer be in options.LocationGroups. Say the stored group has ID 9 and the list holds only 4 and 7. Today a rebuild shows the default caption even if the Tag holds group 9, because no ID in the list matches. I want the caption to follow the stored value, so it shows that group's name and no entry is marked. The no-group entry must not be marked there, since a group is still stored and the week view probably still uses it. Silently clearing the selection would also be possible, but it would change which appointments are shown, and that goes beyond making the state visible.

Order matters a little in the build. The refresh has to run after the no-group entry has been added and its Tag set to null; otherwise that entry would miss its mark when nothing is selected. In the setter it runs after the options value is stored and before RefreshCurrentWeekView, which is where the caption is written today, so the sequence seen by the view does not change.

Two comments become false and need rewording. The summary of BuildLocationGroupMenu describes the caption as coming from the button's Tag, and the summary of SelectedGroup mentions only the caption. Nothing public changes: the affected members are all private, and the group entries keep their order, texts and click handler.

A test should pin four situations: a rebuild with a selected group, a rebuild with none, a change from one group to another, and a stored group missing from the list. In the first three exactly one entry is checked and the caption agrees with it; in the last none is checked and the caption is the stored group's name. Building the list from new objects with the same IDs is worth including, since that is what the ID comparison protects.

@@ -170,20 +170,11 @@
 
         /// <summary>
         /// Rebuilds the group drop-down with one button per group, each tagged with its group,
-        /// followed by a final entry tagged null that means no group. The button text defaults to
-        /// localized string 68885 and is replaced by a group's name when that group's ID matches
-        /// the group stored in the button's Tag.
+        /// followed by a final entry tagged null that means no group. The button text and the
+        /// marked entry are then taken from the group selected in the options.
         /// </summary>
         private void BuildLocationGroupMenu()
         {
-            AppointmentLocationGroup currentItem = null;
-
-            if (locationGroupButton.Tag != null)
-            {
-                currentItem = (AppointmentLocationGroup)locationGroupButton.Tag;
-            }
-
-            locationGroupButton.Text = Scheduling.LocalizedStrings.GetString(68885);
             locationGroupButton.DropDown.Items.Clear();
 
             foreach (AppointmentLocationGroup g in options.LocationGroups)
@@ -192,14 +183,6 @@
                 newItem.Click += new EventHandler(OnLocationGroupClick);
                 int imenuBranchPickerIndex = locationGroupButton.DropDown.Items.Add(newItem);
                 newItem.Tag = g;
-
-                if (currentItem != null)
-                {
-                    if (currentItem.ID == g.ID)
-                    {
-                        locationGroupButton.Text = currentItem.Name; 
-                    }
-                }
             }
 
             // The no-group entry uses the same localized text as the default caption and a null
@@ -209,6 +192,9 @@
             int iNoLocationGooup = locationGroupButton.DropDown.Items.Add(newNoLocationGroup);
             newNoLocationGroup.Tag = null;
 
+            // Every entry has its Tag by now, so the current one can be marked.
+            UpdateLocationGroupSelection();
+
             // Removing and re-adding the button moves it to the end of mainToolStrip, after any
             // location items that were just added.
             mainToolStrip.Items.Remove(locationGroupButton);
@@ -237,7 +223,8 @@
 
         /// <summary>
         /// Backed by options.SelectedLocationGroup. Every assignment updates the button caption and
-        /// refreshes the week view, even when the same group is assigned again.
+        /// the marked menu entry and refreshes the week view, even when the same group is assigned
+        /// again.
         /// </summary>
         private AppointmentLocationGroup SelectedGroup 
         {
@@ -249,16 +236,51 @@
             {
                 options.SelectedLocationGroup = value;
 
-                if (options.SelectedLocationGroup == null)
-                {
-                    locationGroupButton.Text = Scheduling.LocalizedStrings.GetString(68885);
+                UpdateLocationGroupSelection();
+
+                RefreshCurrentWeekView();
+            }
+        }
+
+        /// <summary>
+        /// Brings the group button in line with options.SelectedLocationGroup: the caption names
+        /// the selected group, or shows localized string 68885 when there is none, and the matching
+        /// drop-down entry is checked. Groups are compared by ID because the list may hold other
+        /// instances. A selected group that is missing from the list leaves every entry unchecked.
+        /// </summary>
+        private void UpdateLocationGroupSelection()
+        {
+            AppointmentLocationGroup selected = options.SelectedLocationGroup;
+
+            if (selected == null)
+            {
+                locationGroupButton.Text = Scheduling.LocalizedStrings.GetString(68885);
+            }
+            else
+            {
+                locationGroupButton.Text = selected.Name;
+            }
+
+            foreach (ToolStripItem item in locationGroupButton.DropDown.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+
+                if (button == null)
+                {
+                    continue;
+                }
+
+                AppointmentLocationGroup g = button.Tag as AppointmentLocationGroup;
+
+                // The entry without a group stands for no selection.
+                if (g == null || selected == null)
+                {
+                    button.Checked = (g == null && selected == null);
                 }
                 else
                 {
-                    locationGroupButton.Text = options.SelectedLocationGroup.Name;
-                }
-
-                RefreshCurrentWeekView();
+                    button.Checked = (g.ID == selected.ID);
+                }
             }
         }
 
